When a note document has a row without account data, or a row whose subsidiary account does not exist, validation ends at that row. Anything wrong further down stays unreported, so someone entering a long document has to fix one row, resubmit, and find the next fault. Please let code that creates the note document validator ask for a complete check, in which every row is examined and every bad code on a row is reported. This should be opt-in: existing callers must compile unchanged and get exactly the failures, texts and order they get today.

The validator walks the rows of a note document and treats faults in two ways. A bad optional code, meaning detail, cost center or project, is recorded and the loop goes on. A row with no account data, or one whose subsidiary code finds nothing in SubsidiaryAccountRepository, adds its failure and then hits a return. That return sits inside the async rule and not in a per-row helper, so it leaves the whole rule. Later rows are never looked at, and for an unknown subsidiary the optional codes of that same row are skipped too.

Stopping early is a defensible default, since it keeps the number of lookups down once a document is known to be broken. It is a poor fit for someone correcting a long document, though. The failures carry a one-based row number, so they are clearly meant to guide a person to the right row, yet that person learns of only one such row per attempt. What is missing is a way for the caller to choose between the two behaviours.

Take document 12 with three rows: the first has no account, the second has an unknown subsidiary and a detail code 500 that matches nothing, and the third has a valid subsidiary but a detail code 900 that matches nothing. Today the result is a single failure, for row 1. With the full check there should be four: one for row 1, two for row 2 (subsidiary first, then detail) and one for row 3. Under the default the answer has to remain that single failure.

A second document shows the mixed case. Row 1 has a valid subsidiary and a bad detail code, row 2 an unknown subsidiary and no optional codes, and row 3 no account. Today that gives two failures, because the bad detail code does not stop the loop but the subsidiary on row 2 does. The full check adds the third, for row 3. The first two come out the same and in the same order, which is what I want: the full check only extends the list and never rearranges it.

The choice belongs on the constructor, as a trailing boolean that defaults to false. CreateNoteDocumentValidator includes this validator with three arguments, and those calls keep compiling and keep the early stop. Simply replacing both returns would be shorter, but it would change what those callers receive and increase the lookups made for broken documents, which nobody has agreed to. Putting the switch on the document DTO would also work, but how thorough a check should be is a matter for the code running it and not a property of the document being submitted.

The two stopping points need different treatment in the full check. Without an account object there is nothing to read codes from, so the only sensible step is to continue with the next row; falling through would dereference a null account. With an unknown subsidiary the account object is there, and the detail lookup uses the detail code's own value and nothing from the subsidiary. So in that case I let the row carry on into the optional checks. Skipping to the next row there as well would leave the user with the same resubmit cycle, only within a single row.

The cost is confined to the opt-in. Lookups are awaited one at a time, at most four per row, so a long document with early faults takes more round trips under the full check than it does now. A document with no faults makes the same lookups either way, because neither stopping point is ever reached. I see no reason to add an upper limit on reported rows, since the work is bounded by the number of rows in the document.

Several comments describe the early stop as the only behaviour, and they would become false. The header says a missing account or unknown subsidiary stops all later rows, the note above the subsidiary lookup says optional codes are looked up only once the subsidiary exists, and the one above the optional checks gives three failures as the most a row can report. Under the full check a row can reach four. Each of these should state which mode it is describing. The failure texts and their arguments need no change.

Tests should run both documents above in both modes and compare the failures in order, which pins the default as well as the new behaviour. A row with a null account followed by a valid row deserves its own case, to show that the full check moves on without throwing. One thing still to check is how the validator is registered: if a container builds it directly, it probably honours the default value of an optional parameter, but that should be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Validates the rows of a note document one by one. Each row must have account data and an
  * existing subsidiary account. Any detail, cost center or project code that is given must match an
- * existing detail account. Each failure names the document number and the row number. A missing
- * account or an unknown subsidiary stops the check for all later rows, while a bad optional code
- * is recorded and the loop goes on.
+ * existing detail account. Each failure names the document number and the row number. By default
+ * a missing account or an unknown subsidiary stops the check for all later rows, while a bad
+ * optional code is recorded and the loop goes on. A caller can ask for every row to be checked,
+ * and then no failure stops the loop.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,7 +17,15 @@
 {
     public class NoteDocumentValidator : AbstractValidator<NoteDocumentParamDto>
     {
-        public NoteDocumentValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper)
+        // checkAllRows decides what happens at a row with no account data or an unknown subsidiary.
+        // Left at false, the check ends there and later rows stay unchecked, which keeps lookups
+        // few on a broken document. Set to true, the failure is recorded and the check goes on to
+        // the last row, so the user can mend all rows in one pass.
+        public NoteDocumentValidator(
+            IUnitOfWorkContext unitOfWorkContext,
+            ITranslate translate,
+            ITokenHelper tokenHelper,
+            bool checkAllRows = false)
         {
             // Taken once at construction and captured by the async rule, so every row lookup in a
             // validation run goes through this one unit of work.
@@ -39,23 +48,36 @@
                             // i + 1 makes row numbers one-based, so the first row is reported as
                             // row 1.
                             context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0} ردیف {1}: مشخصات حساب وارد نشده"), model.Number, i + 1));
-                            // return leaves the whole rule, not just this row, so only this one
-                            // failure is added for the row.
+
+                            // A row without account data has no codes to look up, so this is the
+                            // only failure it can add. A full check moves on to the next row.
+                            if (checkAllRows)
+                                continue;
+
+                            // return leaves the whole rule, not just this row, so later rows are
+                            // not checked.
                             return;
                         }
                         
                         // Lookups are awaited one at a time, in row order. The subsidiary is
-                        // checked before the optional codes, so those codes are only looked up
-                        // once the subsidiary exists.
+                        // checked before the optional codes. By default those codes are only
+                        // looked up once the subsidiary exists; when every row is checked they
+                        // are looked up in any case.
                         if(await unitOfWork.SubsidiaryAccountRepository.GetAsync(article.Account.SubsidiaryCode) == null)
                         {
                             context.AddFailure(string.Format(translate.GetValue("سند حسابداری شماره {0} ردیف {1} حساب معین وارد نشده یا نامعتبر است"), model.Number, i + 1));
-                            return;
+
+                            // The optional codes are looked up by their own values, so a full
+                            // check goes on to them and reports every bad code of the row.
+                            if (!checkAllRows)
+                                return;
                         }
                         
                         // The detail, cost center and project codes all go through the same
                         // DetailAccountRepository lookup. Each is checked only when it has a value
-                        // and adds its own failure, so a single row can report up to three.
+                        // and adds its own failure, so these codes can add up to three for a single
+                        // row. When every row is checked, an unknown subsidiary on the same row
+                        // comes on top of them, which makes four at most.
                         if(article.Account.DetailCode != null)
                             if (await unitOfWork.DetailAccountRepository.GetByCodeAsync(article.Account.DetailCode.Value) == null)
                             {
